After pressing continue from the main menu, the reality intro types out the menu's continue text letter by letter. Each letter takes 0.17 s, and each sentence end adds another 1.5 s. The player cannot hurry this along, which drags on replays. Any key press or mouse click during the typing should show the rest of the text at once. Games that want the old behaviour should be able to turn this off.

The coroutine DoRealityStartSequence copies realityContinueParaTextClicked_TA.text into startTextRef one character at a time. After each character it yields a fixed WaitForSeconds(0.17f). A '.', '!' or '?' that is followed by a space adds another WaitForSeconds(1.5f). Nothing in the loop looks at input, so the only way through is to wait. A text like "Wait. Now" has 9 characters and one mark followed by a space, so the typing alone takes 9 × 0.17 + 1.5 = 3.03 s. The fixed 1.0 s waits before and after the loop come on top of that.

A plain Input check at the top of each loop iteration does not work. Input.anyKeyDown is only true during the single frame of the press, and almost every frame of the loop is spent inside a WaitForSeconds. Such a check would miss nearly every press. So I replace the two waits inside the loop with a small helper coroutine, run through yield return StartCoroutine. It counts Time.deltaTime frame by frame up to the same number of seconds. While it waits it polls Input.anyKeyDown, which in Unity also covers mouse buttons. On a press it sets a skipTyping flag and ends early. At the top of each iteration the loop checks the flag, puts the full text into startTextRef and breaks. Because Time.deltaTime is scaled like WaitForSeconds, the timing without a press stays as it is: 0.17 s per letter and 1.5 s at sentence breaks. A public canSkipTyping field, true by default, lets the skip be switched off in the inspector. With it off, the helper only waits.

Some edge cases. The click on the menu button that starts the sequence cannot count as a skip. The coroutine first sits through its initial WaitForSeconds(1.0f), so that frame is long past when typing begins. After a skip, the remaining letters play no type sound, which fits a skip. The 1.0 s pause after the loop and everything after it stay unchanged, so the full text is still shown for a second before the StartClicked trigger. PlayerInput has movement input turned off and isInteracting set while this runs, so a key pressed to skip should probably not reach the player. I reset skipTyping before the loop so the flag is never left over from an earlier run.

Example: "Wait. Now" with a key press 0.5 s into the typing. Today the press does nothing and typing ends after about 3.03 s. With the change, "Wai" is on screen at 0.5 s. The press ends the current wait. The next iteration writes "Wait. Now" in full and the loop stops, so typing ends at about 0.5 s. With canSkipTyping false, or with no press, the text still takes 3.03 s.

A test should check that the text is complete right after a simulated key press mid-typing. It should also check that without a press the sequence still finishes and destroys the RealityStartSeq object, as the existing ending test expects.

@@ -24,6 +24,24 @@
 	bool animatePlayer = false;
 	float animCounter = 0.0f;
 	float animCounterMax = 5.0f;
+
+	// When true, a key press or mouse click while the continue text types shows the rest at once.
+	public bool canSkipTyping = true;
+	bool skipTyping = false;
+
+	// Waits the given seconds, but ends early and marks the typing as skipped when a key or
+	// mouse button is pressed and skipping is allowed.
+	IEnumerator WaitOrSkipTyping(float seconds) {
+		float waited = 0.0f;
+		while (waited < seconds) {
+			if (canSkipTyping && Input.anyKeyDown) {
+				skipTyping = true;
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
 
 	void Awake() {
 		AnimationClip clip = Resources.Load("Prefabs/Player_And_Handlers/Animations/Reality/RM_StartSeq") as AnimationClip;
@@ -81,7 +99,13 @@
 		MMRef.StartBtn.GetComponent<CanvasGroup>().alpha = 1.0f;
 
 		yield return new WaitForSeconds(1.0f);
+		skipTyping = false;
 		for (int i = 0;i < fullStartText.Length; i++) {
+			// A skip shows the rest of the text at once and ends the typing.
+			if (skipTyping) {
+				MMRef.startTextRef.text = fullStartText;
+				break;
+			}
             if (MMRef.startTextRef.text != fullStartText) {
 				string currentLetter = fullStartText[i].ToString();
 				MMRef.startTextRef.text += currentLetter;
@@ -92,11 +116,11 @@
 					// plus the usual 0.17 s; a mark ending the text gets no extra pause.
 					if (i + 1 < fullStartText.Length) {
 						if (fullStartText[i + 1].ToString() == " ") {
-							yield return new WaitForSeconds(1.5f);
+							yield return StartCoroutine(WaitOrSkipTyping(1.5f));
 						}
 					}
 				}
-				yield return new WaitForSeconds(0.17f);
+				yield return StartCoroutine(WaitOrSkipTyping(0.17f));
 			}
 		}
 		yield return new WaitForSeconds(1.0f);
